The example always runs one way: it hands over the same account, waits at most 600 frames and prints three hero rows. The guest wording of the login line is therefore hard to exercise, and if the battle scene never loads the program dies on a null reference instead of saying so. Let the command line choose: `--guest` for no account, `--frames <count>` (at least 1) and `--rows <count>` (0 or more). Bad arguments should give an explanation and the usage on standard error with exit code 2; an unloaded scene, a clear message and exit code 1. A plain run that loads the scene must print what it prints today.

Main takes no parameters, so whatever is typed after the program name is dropped. Three decisions are fixed in its body: GiveAccount is called with "player-1" and "token-1", the frame loop stops at 600, and the printout takes three rows. Anyone who wants another run has to change the source and build again, which is awkward for a program whose purpose is to show what the game's code does.

The login line shows the gap best. It chooses between "signed in to the game service as " and "no sign-in, guest " according to GameSave.GameServiceActive. Since an account is always handed over before the first frame, the second wording probably only appears when the sign-in fails or has not finished. The host can describe a guest but has no deliberate way to produce one.

The second weakness is what follows the loop. The loop ends either because heroList is set or because the frame count is used up, and nothing afterwards tells the two apart. In the second case the code prints the login line, runs two more frames and calls heroList.GetAllCell() on null. The user gets a NullReferenceException, which says nothing about the scene that failed to load or how far the loading bar got.

These belong together. Once the frame limit can be chosen, running out of frames becomes an ordinary outcome: a limit of 1 is likely to end before the battle scene is there. Offering the setting while leaving the crash behind it would be half a feature, so the unloaded scene gets its own message and exit code as part of the same work.

I considered environment variables and a settings file, but this is a console program with three small choices, and arguments are the usual way to pass them. A parsing library would be a new dependency for very little. A small private class nested in Program holds the values, with field initialisers that equal today's constants: Guest false, Frames 600, Rows 3. The defaults then sit in one place, and an empty argument array leaves them untouched.

Main has to return an int so a script can tell the outcomes apart: 0 for a completed run, 1 when the scene is not loaded, 2 for arguments that cannot be used. Parsing happens first, before the scene is registered, so a mistyped option ends the run before any game object exists. Both failure messages go to standard error, which leaves standard output as the record of what the game did.

Take the arguments --guest --frames 900 --rows 5. Under the present lines they have no effect: the account is given, the limit is 600 and at most three rows are printed. Under the new lines GiveAccount is skipped, the loop may run up to 900 frames, and Take receives 5. If fewer than five rows exist, Take simply yields what there is, so a large number needs no special handling, and 0 prints the hero count without any rows.

Now take --frames 0. At present it is ignored as well. With the parser it is refused, because the least accepted value for that option is 1; the user reads "--frames needs a whole number, 1 or more", then the usage line, and the exit code is 2. The same answer covers --frames as the last argument with nothing behind it, a word such as "many", and a number too large for an int, since int.TryParse returns false for those. For --rows the least value is 0, so only negative or unreadable counts are turned away. A repeated option takes its last value, which is the common convention and needs no code.

For the unloaded scene I keep the login line where it is and test heroList directly after it. The login state is useful precisely when loading got stuck, so returning before it would hide a clue. The message names InitGame.BattleScene, the number of frames allowed and the last loading bar text, which the shown variable already holds. With a very short limit the login line may say guest even though an account was given, probably because the sign-in has not completed by then; that is an honest picture of the moment.

One point still has to be checked by running it: how the game code behaves when no account is given. I expect it to fall back to a guest and go on to the battle scene, since the login line already has words for that, but the sign-in code decides. It may also be that touching GameAgent.Instance sets something up that a guest run now leaves until later. If the guest path does stall, the new message reports it instead of the null reference, so the option is useful either way.

Two comments would become false. The heading says the program signs the device's account in, which is no longer always so, and the loop's comment states 600 as a fixed limit. Both need to follow the code, and the heading is also a natural place to list the options for someone who opens the source first.

A test should pin the plain run first: no arguments, exit code 0 and the same standard output as before. Next come --rows 0 and --rows 1, checking how many lines begin with "  row ". An unknown option, a missing count and --frames 0 should each give exit code 2 with nothing on standard output. Finally, a limit too small for the scene to load should give exit code 1, with the login line on standard output and the scene's name on standard error.

@@ -1,6 +1,9 @@
 // The start. Unity is the host of these scripts; here this program does the host's part: it builds
 // the objects the boot scene holds and the battle scene's builder (engine scenes are not written),
-// signs the device's account in, runs frames, and prints what the game's code did.
+// signs the device's account in unless told not to, runs frames, and prints what the game's code did.
+// Options: --guest gives the game no account, --frames <count> limits the wait for the battle
+// scene, --rows <count> sets how many hero rows are printed.
+// Exit codes: 0 the run completed, 1 the battle scene did not load, 2 the options were not usable.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,8 +11,15 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
+        if (!RunOptions.TryParse(args, out RunOptions options, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(RunOptions.Usage);
+            return 2;
+        }
+
         // Stays null until the battle scene's builder runs, and the frame loop below waits on it.
         Prinovio.TableView heroList = null;
         // Only registers the builder; it runs when the game code loads the scene named
@@ -32,12 +42,14 @@
         // The loading bar is handed to InitGame before any frame runs, so the component has it
         // from its first update.
         EngineHost.SetField(new GameObject("InitGame").AddComponent<InitGame>(), "loadingBar", loadingBar.GetComponent<ProgressBar>());
-        GameAgent.Instance.GiveAccount("player-1", "token-1");
+        // A guest run hands over no account, so the game's sign-in finds none on the device.
+        if (!options.Guest) GameAgent.Instance.GiveAccount("player-1", "token-1");
 
         var label = loadingBar.GetComponentInChildren<TMPro.TextMeshProUGUI>();
         string shown = label.text;
-        // Runs up to 600 frames, stopping as soon as the battle scene's builder has set heroList.
-        for (int frame = 0; heroList == null && frame < 600; frame++)
+        // Runs up to options.Frames frames, stopping as soon as the battle scene's builder has set
+        // heroList.
+        for (int frame = 0; heroList == null && frame < options.Frames; frame++)
         {
             EngineHost.Frame();
             // The assignment inside the print updates shown, so each new label text is printed
@@ -46,6 +58,12 @@
         }
         ParseController parse = SceneInstance<ParseController>.Instance;
         Console.WriteLine("login: " + (GameSave.GameServiceActive ? "signed in to the game service as " : "no sign-in, guest ") + parse.UserId + ", token " + parse.AuthToken);
+        if (heroList == null)
+        {
+            // The frames ran out before the scene was loaded, so there is no hero list to print.
+            Console.Error.WriteLine("scene " + InitGame.BattleScene + " not loaded, frames allowed: " + options.Frames + ", loading bar: " + shown);
+            return 1;
+        }
 
         EngineHost.Frame();
         EngineHost.Frame();
@@ -53,11 +71,55 @@
         // printout.
         var rows = heroList.GetAllCell().OfType<HeroCell>().OrderBy(cell => cell.RowNumber).ToList();
         Console.WriteLine("hero list: " + rows.Count + " rows shown, " + DataCenter.HeroDataDic.Count + " heroes");
-        foreach (HeroCell row in rows.Take(3))
+        foreach (HeroCell row in rows.Take(options.Rows))
         {
             // With false, inactive children are skipped, and empty texts are dropped before
             // joining.
             Console.WriteLine("  row " + row.RowNumber + ": " + string.Join(" | ", row.GetComponentsInChildren<Text>(false).Select(text => text.text).Where(text => text.Length > 0)));
+        }
+        return 0;
+    }
+
+    /// <summary>What the command line can choose about a run; the initial values are the plain run.</summary>
+    private sealed class RunOptions
+    {
+        public const string Usage = "options: [--guest] [--frames <count>] [--rows <count>]";
+
+        public bool Guest;
+        public int Frames = 600;
+        public int Rows = 3;
+
+        /// <summary>Reads the arguments; at the first unusable one, returns false with the reason in error.</summary>
+        public static bool TryParse(string[] args, out RunOptions options, out string error)
+        {
+            options = new RunOptions();
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name == "--guest")
+                {
+                    options.Guest = true;
+                    continue;
+                }
+                if (name != "--frames" && name != "--rows")
+                {
+                    error = "unknown option " + name;
+                    return false;
+                }
+                // Without a single frame the game code never runs, but printing no rows is fine.
+                int least = name == "--frames" ? 1 : 0;
+                // The count is the next argument, so the loop moves past it.
+                i++;
+                if (i == args.Length || !int.TryParse(args[i], out int count) || count < least)
+                {
+                    error = name + " needs a whole number, " + least + " or more";
+                    return false;
+                }
+                if (name == "--frames") options.Frames = count;
+                else options.Rows = count;
+            }
+            return true;
         }
     }
 
